Sorting a selection from upstream to downstream and selecting table rows from the drawing both do avoidable work on large networks. They set aside memory for the whole table, repeat lookups for each element, and fetch row ids that are never used. Both actions should cost less when only a few rows are involved, with the same rows in the same order as today.

Both handlers run while the user waits, and both do work per element of the network or per row of the table. In the sort, when there is a selection, the code creates idToGridIndex with a capacity of TableModel.Count, although it only ever receives one key per entry in SelectedIds. It then walks all of dendriticOrder. For every id that the table knows, it calls ContainsKey on gridIndexByID, fetches the same entry again through the indexer, and reads dendriticOrder[i] up to three times. In the drawing selection, ElementIdAt is called for every row while the map is built, even though only rows that match a drawing id ever use the result.

For the sort, I size the dictionary from origSelectedIds, read each id once into a local, and use TryGetValue so that gridIndexByID is consulted once per element. The dictionary is really keyed by selected grid indexes, as the later ContainsKey(gridIndex) check shows, so I give it a name that says so. I considered stopping the walk once as many ids are collected as there are selected rows. That is only safe if the ordering never repeats an id, which is probably true but would have to be checked, so I leave the full walk in place.

For the drawing selection, I let nodeIdToIndex hold the row index, which is what its name already promises, and resolve the element id only on a match. Building the map from the drawing selection instead would also shrink it, but the result follows the drawing's order, and the present Add throws if two rows share a NodeID. Keeping the scan and the Add preserves both behaviours. Every row's NodeID is still read; the saving is the ElementIdAt call for rows that nobody picked, plus the second lookup on a hit.

Take an order of 7, 3, 9 where the table maps 3 to 0 and 9 to 1, with grid index 1 selected. Today that costs seven dictionary lookups and six id reads in the walk and yields just 9; afterwards it costs five lookups and three reads and still yields 9. With 5000 rows and one selected, the requested capacity falls from 5000 to 1. For the drawing, take rows with NodeID 40, 41, 42 and element ids 100, 101, 102, and a drawing selection of 42 and 99. Both versions produce a single identifier with id 102, but ElementIdAt is called three times today and once afterwards.

An empty but non-null selection still gives an empty sorted list, and a drawing selection with no matches still passes an empty array to the grid, now without any ElementIdAt call. Tests should pin the order of the sorted subset, the dropping of ids missing from the table's map, and the drawing order and type ids of the identifiers. A counting table model could also confirm that ElementIdAt runs only for matches.

@@ -434,30 +434,31 @@
 
                 if (model.SelectedIds != null)
                 {
-                    IDictionary<int, int> idToGridIndex = new Dictionary<int, int>(this.FlexGridControl.TableModel.Count);
                     HmIDCollection origSelectedIds = model.SelectedIds;
+                    // Keyed by the selected grid indexes, so it only needs room for the selection.
+                    IDictionary<int, int> selectedGridIndexes = new Dictionary<int, int>(origSelectedIds.Count);
                     // The wrapped table model must be a CriticalSummaryNodeTableEditorModel, or
                     // this cast throws.
                     IDictionary<int, int> gridIndexByID = ((CriticalSummaryNodeTableEditorModel) ((TableEditorModelWrapperBase)model).TableEditorModel).GetElementIdToIndexMap();
 
                     for (int i = 0; i < origSelectedIds.Count; i++)
                     {
-                        idToGridIndex[origSelectedIds[i]] = i;
+                        selectedGridIndexes[origSelectedIds[i]] = i;
                     }
 
-                    HmIDCollection sortedSelectedIDCollection = new HmIDCollection(idToGridIndex.Count);
+                    HmIDCollection sortedSelectedIDCollection = new HmIDCollection(selectedGridIndexes.Count);
 
                     // Walking dendriticOrder keeps the upstream-to-downstream order in the result;
                     // ids without a grid index in the table's map are dropped.
                     for (int i = 0; i < dendriticOrder.Count; i++)
                     {
-                        if (gridIndexByID.ContainsKey(dendriticOrder[i]))
+                        // The whole order is walked, so each id is read once and looked up once
+                        // per map.
+                        int elementId = dendriticOrder[i];
+                        int gridIndex;
+                        if (gridIndexByID.TryGetValue(elementId, out gridIndex) && selectedGridIndexes.ContainsKey(gridIndex))
                         {
-                            int gridIndex = gridIndexByID[dendriticOrder[i]];
-                            if (idToGridIndex.ContainsKey(gridIndex))
-                            {
-                                sortedSelectedIDCollection.Add(dendriticOrder[i]);
-                            }
+                            sortedSelectedIDCollection.Add(elementId);
                         }
                     }
                     // The narrowed list replaces the full order, so only rows that pass the checks
@@ -495,20 +496,21 @@
             IDictionary<int, int> nodeIdToIndex = DictionaryLibrary.NewDictionary<int, int>(criticalSummaryModel.Count);
             for (int i = 0; i < criticalSummaryModel.Count; i++)
             {
-                // Maps each row's NodeID to that row's element id, so drawing selections by node
-                // can be turned into row ids.
-                nodeIdToIndex.Add((int)nodeIDFieldDef.GetValue(i), criticalSummaryModel.ElementIdAt(i));
+                // Maps each row's NodeID to that row's index. The element id is only fetched
+                // below, for the rows that match the drawing selection.
+                nodeIdToIndex.Add((int)nodeIDFieldDef.GetValue(i), i);
             }
 
             List<ElementIdentifier> elementIDs = new List<ElementIdentifier>();
 
             for (int i = 0; i < drawingSelectedIdentifiers.Length; i++)
             {
-                if (nodeIdToIndex.ContainsKey(drawingSelectedIdentifiers[i].ID))
+                int rowIndex;
+                if (nodeIdToIndex.TryGetValue(drawingSelectedIdentifiers[i].ID, out rowIndex))
                 {
                     // Drawing ids with no matching NodeID row are skipped; a match is sent with
                     // the drawing element's type id and the row's element id.
-                    elementIDs.Add(new ElementIdentifier(drawingSelectedIdentifiers[i].ElementTypeID, nodeIdToIndex[drawingSelectedIdentifiers[i].ID]));
+                    elementIDs.Add(new ElementIdentifier(drawingSelectedIdentifiers[i].ElementTypeID, criticalSummaryModel.ElementIdAt(rowIndex)));
                 }
             }
 
